The code that refreshes a step's cached lookups and the code that adds a step's outcome data each spell out how a cache entry is keyed, and how the per-flow cache is found or started. The two versions must agree exactly. If one key format changes without the other, a refresh silently misses the entries it should drop and designers see stale outcome data. Please have the key format and the per-flow cache lookup each defined once and used by both. Keys, cached contents, results and exceptions must stay as they are today.

The cached lookups have two sides. AddDataForStep fills them, and RefreshCachedLookups removes the entries of one step so they are rebuilt. The two only cooperate if they compute the same string for the same outcome. Today each builds that string in its own expression: one from step and od.ExitPointName, the other from input.Step and input.OutcomeName. Nothing ties the two together except that they happen to read alike.

The danger is in how a mismatch would show itself. The refresh side tests ContainsKey(key) before it calls Remove, so a key in the wrong format is not an error. It simply finds nothing and moves on, and the old descriptions stay in the cache. FlowStep calls both methods, refreshing itself and adding data for steps along a path, so stale data would surface some distance from its cause.

The second duplication is the per-flow dictionary. The sequence of declaring a variable, trying the flow, creating an empty SyncDictionary and storing it back occurs four times: twice in each method, once for descriptions and once for output mappings. The copies differ only in value type and in where the flow comes from. That is a lot of text in front of the part of each method that matters.

I want two small private helpers. GetOutcomeKey takes the step and the outcome name and returns the key. GetFlowCache is generic over the cached value, takes the dictionary of caches and a flow, and returns the cache for that flow, starting an empty one if there is none. One generic method is enough because DataDescription[] and IOutputMapping only appear as the value type, and the compiler infers it from the argument.

Take a step with id S7 in a flow with id F1 and an outcome named Done. The present expressions give F1|S7Done on both sides, and GetOutcomeKey gives F1|S7Done too. With no flow on the step, the present code yields |S7Done, and the helper keeps the same null test and so the same text. The flow lookup for such a step passes a null key to the dictionary as it does now, and whatever SyncDictionary does with that is unchanged.

The format has a weakness that I am deliberately leaving alone. There is no separator between step id and outcome name, so step S7 with outcome 1Done and step S71 with outcome Done share a key within one flow. Real ids are probably long enough that this does not arise, and a new format would be a behaviour change rather than a tidy-up. Having one definition makes that a single-line decision later, and I note the missing separator in the helper's comment.

I did consider letting GetFlowCache take the thread variable itself and create the outer dictionary when it is null. That would fold in more setup, but it would change the refresh method. That method returns early only when both caches are null, and its comment says it assumes the two were created together. If just one were null, it fails today on the null Value. Creating it quietly would hide a broken assumption, so the helper receives Value as it stands and a null one still fails with the same kind of exception.

Passing Value as an argument means it is read once per cache, where the present code reads it a second time to store a new entry. Both reads happen on the same thread with nothing in between but constructing a dictionary, so they should yield the same object. The order also holds: descriptions are looked up first and mappings second, in both methods. The refresh still leaves an empty cache behind for a flow it has not met, which is harmless.

The null tests on cachedLookups that follow in both methods can stay. The helper always creates a dictionary when the flow is absent, so they look redundant, but the cache fields are internal and I would have to check the rest of the assembly before saying nobody stores a null. They cost nothing. The comment about the two caches being created together stays above the two lookups in the refresh, because it remains true there.

A test should pin the agreement between the two methods, not the helpers. Add data for a step, change what its outcome provides, refresh, add again, and expect the new descriptions. Running the same sequence with a second step in the same flow should show that its entries survive the first step's refresh. It is also worth refreshing on a thread right after ClearCachedLookups, where the early return must still leave both caches null. No signature that FlowStep relies on changes, so its calls compile and behave as before.

@@ -246,6 +246,16 @@
 		}
 		
 		/// <summary>
+		/// Builds the key under which the data of one outcome of a step is cached.
+		/// The flow id and step id are separated by a bar, and the outcome name is appended
+		/// with no separator. A missing flow gives an empty id.
+		/// </summary>
+		private static string GetOutcomeKey(FlowStep step, string outcomeName)
+		{
+			return (step.Flow == null ? "" : step.Flow.Id)+"|"+step.Id+outcomeName;
+		}
+
+		/// <summary>
 		/// Drops the cached outputs and mappings for each outcome of this step so they are rebuilt
 		/// on the next AddDataForStep. It does nothing if both caches were cleared on this thread.
 		/// </summary>
@@ -254,28 +264,15 @@
 			if( cachedLookupsByFlow.Value == null && cachedMappingLookupsByFlow.Value == null)
 				return;
 
-			SyncDictionary<string, DataDescription[]> cachedLookups = null;
-			
 			// Only one of the two caches is checked for null above, so this assumes both were
 			// created together, as AddDataForStep does.
-			if( !cachedLookupsByFlow.Value.TryGetValue(step.Flow, out cachedLookups) )
-			{
-				cachedLookups = new SyncDictionary<string, DataDescription[]>();
-				cachedLookupsByFlow.Value[step.Flow] = cachedLookups;
-			}
-
-			SyncDictionary<string, IOutputMapping> cachedMappings = null;
-			
-			if( !cachedMappingLookupsByFlow.Value.TryGetValue(step.Flow, out cachedMappings) )
-			{
-				cachedMappings = new SyncDictionary<string, IOutputMapping>();
-				cachedMappingLookupsByFlow.Value[step.Flow] = cachedMappings;
-			}
+			SyncDictionary<string, DataDescription[]> cachedLookups = GetFlowCache(cachedLookupsByFlow.Value, step.Flow);
+			SyncDictionary<string, IOutputMapping> cachedMappings = GetFlowCache(cachedMappingLookupsByFlow.Value, step.Flow);
 
 			foreach( OutcomeScenarioData od in step.OutcomeScenarios ?? new OutcomeScenarioData[] {})
 			{
 				// need keys
-				string key = (step.Flow == null ? "" : step.Flow.Id)+"|"+step.Id+od.ExitPointName;
+				string key = GetOutcomeKey(step, od.ExitPointName);
 
 				if( cachedLookups != null && cachedLookups.ContainsKey(key))
 					cachedLookups.Remove(key);
@@ -307,25 +304,10 @@
 
 			DataDescription[] result = null;
 
-			// The flow id and step id are separated by a bar, and the outcome name is appended
-			// with no separator. A missing flow gives an empty id.
-			string key = (input.Step.Flow == null ? "" : input.Step.Flow.Id)+"|"+input.Step.Id+input.OutcomeName;
-
-			SyncDictionary<string, DataDescription[]> cachedLookups = null;
-			
-			if( !cachedLookupsByFlow.Value.TryGetValue(input.Step.Flow, out cachedLookups) )
-			{
-				cachedLookups = new SyncDictionary<string, DataDescription[]>();
-				cachedLookupsByFlow.Value[input.Step.Flow] = cachedLookups;
-			}
-
-			SyncDictionary<string, IOutputMapping> cachedMappings = null;
-			
-			if( !cachedMappingLookupsByFlow.Value.TryGetValue(input.Step.Flow, out cachedMappings) )
-			{
-				cachedMappings = new SyncDictionary<string, IOutputMapping>();
-				cachedMappingLookupsByFlow.Value[input.Step.Flow] = cachedMappings;
-			}
+			string key = GetOutcomeKey(input.Step, input.OutcomeName);
+
+			SyncDictionary<string, DataDescription[]> cachedLookups = GetFlowCache(cachedLookupsByFlow.Value, input.Step.Flow);
+			SyncDictionary<string, IOutputMapping> cachedMappings = GetFlowCache(cachedMappingLookupsByFlow.Value, input.Step.Flow);
 
 			
 			if( cachedLookups == null
@@ -626,6 +608,23 @@
 			cachedMappingLookupsByFlow.Value = null;
 		}
 
+		/// <summary>
+		/// Returns the cache that belongs to the given flow, adding an empty one if there is none yet.
+		/// cachesByFlow must not be null.
+		/// </summary>
+		private static SyncDictionary<string, T> GetFlowCache<T>(SyncDictionary<Flow, SyncDictionary<string, T>> cachesByFlow, Flow flow)
+		{
+			SyncDictionary<string, T> cache = null;
+
+			if( !cachesByFlow.TryGetValue(flow, out cache) )
+			{
+				cache = new SyncDictionary<string, T>();
+				cachesByFlow[flow] = cache;
+			}
+
+			return cache;
+		}
+
 		// This causes threads to retrieve the DDs it has correctly mapped from every exit point of a step
 		internal static ThreadVariable<SyncDictionary<Flow, SyncDictionary<string, DataDescription[]>>> cachedLookupsByFlow = new ThreadVariable<SyncDictionary<Flow, SyncDictionary<string, DataDescription[]>>>("cachedLookupsForStep");
 		internal static ThreadVariable<SyncDictionary<Flow, SyncDictionary<string, IOutputMapping>>> cachedMappingLookupsByFlow = new ThreadVariable<SyncDictionary<Flow, SyncDictionary<string, IOutputMapping>>>("cachedMappingLookupsForStep");
